The startup listing reports programs from the Run keys and the Startup folders, but leaves out everything registered under RunOnce, even though the notes in the class name those keys as startup sources. A program queued to start at the next logon is therefore missing. Please list RunOnce items too, machine-wide and per account, for both 64-bit and 32-bit software. Each entry should say whether it is a one-time item, so nobody has to parse the location text. Entries listed today must keep their values and relative order; RunOnce items follow the same owner's Run items.

The reference comment at the top of the class lists the registry keys that matter at logon, and half of them are Runonce keys. The code reads only the other half. The machine-wide part opens the Run key through the 64-bit view and the Wow6432Node Run key through the 32-bit view. The per-account part does the same two reads below HKEY_USERS. Nothing in either place mentions RunOnce, so the class documents sources that it then ignores.

That gap matters because a RunOnce value is a program that is due to start at a coming logon, which is the very thing this list is meant to show. Installers typically use it to finish work after a restart, and unwanted software can use it as well. Someone reading the list today has no hint that a whole kind of entry was never looked at.

The smallest answer would be to copy each using block once more with a different path. The present code already has four such blocks, two for the machine and two for an account, differing only in hive, view, path and label. Adding RunOnce that way gives eight, and each carries its path twice, once to open and once as the label. A slip in one of the sixteen strings would be easy to make and hard to spot.

So I put the keys in one small table, LogonKeys, where each row holds a registry view, a path relative to the owner's root, and whether the key is of the one-time kind. A single method, GetEntriesFromLogonKeys, walks the table for a given hive and owner. The machine-wide call and the per-account call then differ only in their arguments, and both are bound to cover the same four keys.

The row order in the table decides the order in the list, so it deserves care. Today the 64-bit Run values come first and the Wow6432Node Run values second, and I keep those as the first two rows. The two RunOnce rows follow. For the machine this puts RunOnce items after the Run items and before the common Startup folder, which is read after the registry call. For an account they land before its Startup path is looked up. Entries that exist today keep their order relative to one another.

The labels must come out as they are now, since callers may well compare them. For the machine the label is HKLM, a backslash and the table path, which for the first row gives HKLM\Software\Microsoft\Windows\CurrentVersion\Run, the same text as the present literal. For an account the prefix is HKCU, although the key is really opened below the SID in HKEY_USERS. That oddity is deliberate today and has a comment explaining it, so I carry both the behaviour and the explanation over to the call.

Take a machine-wide RunOnce value named !Cleanup with the data cmd.exe /c del C:\Temp\setup.log, held in the 64-bit view. Under the present lines no call opens that key, so the value yields nothing. Under the new lines the third row of the table opens it, and the list gains an entry with account All Users, name !Cleanup, that command, location HKLM\Software\Microsoft\Windows\CurrentVersion\RunOnce and runOnce set to true.

Now take an ordinary value that is already covered: Updater with the data C:\Tools\updater.exe in the Run key of an account with the SID S-1-5-21-1-2-3-1001. Today the opened path is that SID followed by \Software\Microsoft\Windows\CurrentVersion\Run, and the location reads HKCU\Software\Microsoft\Windows\CurrentVersion\Run. The new method joins the SID and the first table row with a backslash, so it opens the same path, and it builds the same location. The only difference in the entry is the extra field, which is false.

I add that field, runOnce, to StartupEntry because the location alone makes a poor signal. A caller could test whether the text ends in RunOnce, but that ties it to label wording that is meant for display. A bool defaults to false, so entries built without naming it, such as those for files in a Startup folder, are right without further work. Adding a public field does not break code that reads the existing four. If entries are serialised anywhere, the new field would probably show up in that output, and that still has to be checked.

RunOnce has one habit that Run does not: Windows normally removes the value before it starts the command. A value can therefore vanish between the call that lists the names and the call that reads the data. The present loop would turn that into an entry with a null command, which looks just like a value whose data is not a string. For RunOnce keys I skip a value whose data comes back as null, because it is no longer waiting to run. For Run keys I leave the outcome alone, so nothing listed today drops out.

Data that is present but not a string is another matter. A DWORD in a Run key gives an entry with a null command today, and the cast after the new check keeps it so. The same rule applies to RunOnce: a DWORD there comes back as a boxed integer, not null, so it passes the check and is listed with a null command. That treats the two kinds alike whenever the value really exists.

Value names in RunOnce may start with an exclamation mark, which delays removal until the command has run, or an asterisk, which makes the command run in Safe Mode too. I considered stripping these for a tidier display and decided against it. The name field holds the registry value name, and someone who wants to find or delete the value needs it verbatim. A comment next to the table records this, so the odd-looking names are not later taken for a fault.

Moving both callers onto the table leaves the older three-argument GetEntriesFromRegistry without a purpose, and since it is private I replace it with the new method. The method that opens one key and walks its values stays and gains a parameter saying which kind it reads. Its body still begins with the try block, so a failure to read one key is dealt with at the same level as before. The comments that speak only of Run keys, at the top and on StartupEntry, need to mention RunOnce as well, and the reference list gains the per-account Wow6432Node paths.

A test should write one value to a Run key and one to a RunOnce key of the current account, call GetEntries, and check that both appear, that only the second has runOnce set, that the Run entry comes first, and that its location text is exactly what it is now. A value named with a leading exclamation mark should come back with the mark in place, and a DWORD under RunOnce should be listed with a null command. It is also worth checking an account that has no RunOnce key at all, which should simply contribute nothing. The vanishing value is a race and hard to pin down in a test, so I rely on the check being plain to read.

@@ -1,9 +1,10 @@
 /*
  * Collects programs set to start at logon into one flat list of StartupEntry records. GetEntries
- * first adds machine-wide sources, which are the HKLM Run keys in both registry views and the
- * common Startup folder, all tagged with the All Users label. It then walks each hive under
- * HKEY_USERS, skipping the well-known SIDs and _Classes hives, and adds that account's Run keys
- * and its own Startup folder. Every source appends to the same list in that order, and each
+ * first adds machine-wide sources, which are the HKLM Run and RunOnce keys in both registry views
+ * and the common Startup folder, all tagged with the All Users label. It then walks each hive under
+ * HKEY_USERS, skipping the well-known SIDs and _Classes hives, and adds that account's Run keys,
+ * its RunOnce keys and its own Startup folder. The keys read for each owner are listed once, in
+ * LogonKeys. Every source appends to the same list in that order, and each
  * registry or folder read catches its own errors, so one unreadable location never stops the rest.
  */
 using System;
@@ -18,8 +19,9 @@
 {    
     /// <summary>
     /// One startup item. account is the display name it is attributed to, location is the folder
-    /// path or an HKLM/HKCU-style label of the Run key, name is the file or value name, and command
-    /// is the value data or the shortcut's resolved target.
+    /// path or an HKLM/HKCU-style label of the Run or RunOnce key, name is the file or value name,
+    /// and command is the value data or the shortcut's resolved target. runOnce tells one-time
+    /// items apart from those that start at every logon.
     /// </summary>
     public class StartupEntry
     {
@@ -27,6 +29,11 @@
         public string command;
         public string name;
         public string location;
+        /// <summary>
+        /// True for a value of a RunOnce key, which Windows removes once it has been processed;
+        /// false for Run keys and Startup folders.
+        /// </summary>
+        public bool runOnce;
     }
         
     public class ListStartupProgramsHelper
@@ -40,7 +47,11 @@
          *           HKLM\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Runonce
          *  Current User:  HKEY_Users\SID_S-1-5-21-...-1009\Software\Microsoft\Windows\CurrentVersion\Run
          *                 HKEY_Users\SID_S-1-5-21-...-1009\Software\Microsoft\Windows\CurrentVersion\Runonce
+         *                 HKEY_Users\SID_S-1-5-21-...-1009\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Run
+         *                 HKEY_Users\SID_S-1-5-21-...-1009\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Runonce
          *  All other profiles have Run and RunOnce keys for each profile
+         *
+         *  LogonKeys below holds these paths without the HKLM or HKEY_Users\SID part in front.
          */
 
         public static string AllUsers = "All Users";
@@ -49,6 +60,53 @@
         /// case-insensitive, so a hive named ".DEFAULT" is also skipped.
         /// </summary>
         private static string[] WellKnownSids = new string[] { ".default", "S-1-0", "S-1-5-18", "S-1-5-19", "S-1-5-20" };
+
+        /// <summary>
+        /// One registry key whose values are started at logon. path is relative to the owner's
+        /// root, which is HKLM for the machine-wide keys and the account's hive under HKEY_USERS
+        /// for the others.
+        /// </summary>
+        private class LogonKey
+        {
+            public RegistryView view;
+            public string path;
+            public bool runOnce;
+        }
+
+        /// <summary>
+        /// The keys read for the machine and for every account, in the order in which their
+        /// entries are listed. RunOnce value names may start with "!" (removed only after the
+        /// command has run) or "*" (also run in Safe Mode); entries keep these marks, so that the
+        /// name still identifies the registry value.
+        /// </summary>
+        private static LogonKey[] LogonKeys = new LogonKey[]
+        {
+            new LogonKey
+            {
+                view = RegistryView.Registry64,
+                path = @"Software\Microsoft\Windows\CurrentVersion\Run",
+                runOnce = false
+            },
+            // The Wow6432Node keys are opened through the 32-bit view.
+            new LogonKey
+            {
+                view = RegistryView.Registry32,
+                path = @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Run",
+                runOnce = false
+            },
+            new LogonKey
+            {
+                view = RegistryView.Registry64,
+                path = @"Software\Microsoft\Windows\CurrentVersion\RunOnce",
+                runOnce = true
+            },
+            new LogonKey
+            {
+                view = RegistryView.Registry32,
+                path = @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunOnce",
+                runOnce = true
+            }
+        };
 
         public static IEnumerable<StartupEntry> GetEntries()
         {
@@ -100,7 +158,10 @@
                         sAccountName = "Unknown. SID: " + sid;
                     }
 
-                    GetEntriesFromRegistry(sid, results, sAccountName);
+                    // The stored location is the HKCU label even though the keys are read through
+                    // HKEY_USERS\<sid>, so only the account field tells different users' entries
+                    // apart.
+                    GetEntriesFromLogonKeys(RegistryHive.Users, sid, "HKCU", results, sAccountName);
 
                     string sStartupPath = string.Empty;
                     using(RegistryKey key = RegistryKey.OpenBaseKey( RegistryHive.Users, RegistryView.Registry64 ))
@@ -133,21 +194,9 @@
         
         private static void GetCommonEntries(IList<StartupEntry> results)
         {
-            // Common Run Keys
-            using (RegistryKey commonRunKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            {
-                // The first argument is the path actually opened under HKLM; the second is only
-                // the label stored in each entry's location.
-                GetEntriesFromRegistry(@"Software\Microsoft\Windows\CurrentVersion\Run", @"HKLM\Software\Microsoft\Windows\CurrentVersion\Run",
-                    results, AllUsers, commonRunKey);
-            }
-            // The Wow6432Node key is opened through the 32-bit view, and its values are appended
-            // after those read from the 64-bit view.
-            using (RegistryKey commonRunKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            {
-                GetEntriesFromRegistry(@"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Run", @"HKLM\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Run",
-                    results, AllUsers, commonRunKey);
-            }
+            // Common Run and RunOnce keys. They sit directly under HKLM, so no subkey goes in
+            // front of their paths.
+            GetEntriesFromLogonKeys(RegistryHive.LocalMachine, null, "HKLM", results, AllUsers);
 
             // Common enties from the Startup folder on Disk
             GetEntriesFromFileSystem(results, Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), AllUsers);
@@ -187,25 +236,30 @@
             }
         }
 
-        private static void GetEntriesFromRegistry(string userSID, IList<StartupEntry> results, string accountName)
-        {
-            using (RegistryKey curUserKeyRun = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64))
-            {
-                // The stored location is the HKCU label even though the key is read through
-                // HKEY_USERS\<sid>, so only the account field tells different users' entries
-                // apart.
-                GetEntriesFromRegistry(string.Format(@"{0}\Software\Microsoft\Windows\CurrentVersion\Run", userSID), @"HKCU\Software\Microsoft\Windows\CurrentVersion\Run",
-                    results, accountName, curUserKeyRun);
-            }
-            using (RegistryKey commonRunKey = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry32))
-            {
-                GetEntriesFromRegistry(string.Format(@"{0}\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Run", userSID), @"HKCU\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Run",
-                    results, accountName, commonRunKey);
-            }
-            
-        }
-
-        private static void GetEntriesFromRegistry(string registryKeyPath, string location, IList<StartupEntry> results, string accountName, RegistryKey usersKey)
+        /// <summary>
+        /// Adds the values of every key in LogonKeys for one owner. rootSubKey is the subkey of
+        /// the hive that holds the owner's Software key, or null when Software sits directly under
+        /// the hive. rootLabel only goes into each entry's location.
+        /// </summary>
+        private static void GetEntriesFromLogonKeys(RegistryHive hive, string rootSubKey, string rootLabel, IList<StartupEntry> results, string accountName)
+        {
+            foreach (LogonKey logonKey in LogonKeys)
+            {
+                string registryKeyPath = logonKey.path;
+                if (rootSubKey != null)
+                {
+                    registryKeyPath = string.Format(@"{0}\{1}", rootSubKey, logonKey.path);
+                }
+                string location = string.Format(@"{0}\{1}", rootLabel, logonKey.path);
+
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, logonKey.view))
+                {
+                    GetEntriesFromRegistry(registryKeyPath, location, results, accountName, baseKey, logonKey.runOnce);
+                }
+            }
+        }
+
+        private static void GetEntriesFromRegistry(string registryKeyPath, string location, IList<StartupEntry> results, string accountName, RegistryKey usersKey, bool runOnce)
         {
             try
             {
@@ -217,10 +271,20 @@
                     {
                         foreach (var name in key.GetValueNames())
                         {
+                            object data = key.GetValue(name);
+
+                            // Windows removes RunOnce values as it processes them, so one can
+                            // vanish after its name was listed. It is no longer waiting to run
+                            // then, and is left out.
+                            if (runOnce && data == null)
+                            {
+                                continue;
+                            }
+
                             // Non-string data, such as a DWORD value, gives a null command, but
                             // the entry is still added.
-                            var command = key.GetValue(name) as string;
-                            results.Add(new StartupEntry { account = accountName, name = name, location = location, command = command });
+                            var command = data as string;
+                            results.Add(new StartupEntry { account = accountName, name = name, location = location, command = command, runOnce = runOnce });
                         }
                     }                
                 }
